When a held-back account row expects more discount rows than actually follow it in the document, its deferred statement is never run. The row silently disappears from the committed data and the call still reports success. The row should still be stored when the rows run out.

Today a row with the holdable account code and a positive `taxR` builds `queryUnpaid`, sets `taxcheck` and skips to the next row. The statement runs only inside the loop, once `taxR` is zero on a later row, normally after a discount row lowers it to zero. If the line rows end first, nothing flushes it. Either the name promises more discount rows than exist, or the fallback count of 1 meets no discount row at all. The loop exits, `dbtrans.Commit()` runs, and the held-back line is missing. Nothing sets `success` to false, so the caller cannot tell.

I want the pending statement executed right after the loop and before the commit. I reuse the guard the in-loop path already uses, `taxcheck` with a non-empty `queryUnpaid`, and the same try/catch shape: `success=false` and a message box on failure, so the batch still commits. I could treat a pending row as an error instead and only report it. But the statement is already complete, with the line number and date captured when it was held back, so writing it is the useful outcome. After it runs I clear `queryUnpaid` and `taxcheck` as the in-loop path does, and I log the same success string the other inserts log. I also update the comment on the `queryUnpaid` declaration so it no longer claims the statement only leaves at a zero count.

For example, take a held-back row whose name yields a count of 2 and is followed by only one discount row. That discount row lowers `taxR` to 1 and the table ends. Today the document commits without that line, and the method returns true. Afterwards the deferred insert runs after the loop, and the line is stored with its own `ItemLineNo` and `refDate`. A row followed by enough discount rows is unaffected, because the in-loop branch has already cleared `taxcheck`.

Two edges stay as they are. `SaveDiscountSchedule` is still not called for a row that never received all its discount rows; only the deferred insert is flushed. A second holdable row that overwrites `queryUnpaid` before the first is flushed is also out of scope. A test should feed a holdable row with a count larger than the discount rows that follow, and check that the row is written exactly once and that the commit happens.

@@ -34,7 +34,8 @@
 
             // query and queryAllocation are rebuilt for each written row. queryUnpaid instead
             // carries one deferred statement across loop iterations until the pending discount
-            // count reaches zero, and is then cleared.
+            // count reaches zero, or until the loop ends without it doing so, and is then
+            // executed and cleared.
             string query = "", queryUnpaid = "", queryAllocation = "";
             DataRow[] Invoices=null;
             // The filter prefix depends on syncType, but both forms append customerCode and
@@ -505,6 +506,25 @@
                     }
                 }
                 #endregion
+                // A held-back row whose expected discount rows never all arrived is still written
+                // here, with the line number and date it was built with.
+                if (taxcheck && queryUnpaid != "")
+                {
+                    try
+                    {
+                        cmd.CommandText = queryUnpaid;
+                        cmd.ExecuteNonQuery();
+                        if (logEnabled)
+                            InvoiceLogWriter.WriteLog(ResourceStrings.StringTable.GetString(30358));
+                    }
+                    catch (Exception ex)
+                    {
+						success=false;
+                        MessageBox.Show(ex.Message);
+                    }
+                    queryUnpaid = "";
+                    taxcheck = false;
+                }
                 // Commit runs even when inner steps have set success to false, so a partly failed
                 // document is still stored. The return value is the only sign that something
                 // failed.
